When the site ID or a column on this screen cannot be converted, the exception carries only the runtime's generic text. A NULL display flag does not say which of the seven layout columns is at fault, a bad sidebar flag does not say which module it belongs to, and a malformed site ID is never quoted. Whoever gets the error has to search the database by hand. We want these failures to explain themselves in Japanese, naming the item and the offending value. Exception types must stay as they are, the original exception must remain reachable, and good data must load exactly as before.

Three kinds of value get converted here: the site ID from AdvanceProperties, the seven display flags of the layout row, and the sidebar flag of each module row. All three go straight through Convert.ToInt32 or Convert.ToBoolean, and whatever those methods throw travels up untouched. The exceptions are correct in type, but they know nothing about where the value came from.

The layout row is the worst case. The seven flags are read by seven near-identical statements in a row, so a NULL in any one of them produces the same InvalidCastException with the same text. A stack trace points at SetData, and without line information it cannot separate L_MENU1_DISP_KBN from L_MENU2_DISP_KBN. Someone then has to open the row and check each column in turn.

The module row has only one conversion that can fail, the one on SIDEBAR_DISP, so the column is easy to guess. What is missing there is the row. The screen fills an S0104ModuleInfo from the rows of GetModuleInfo, and a site probably has many modules, so knowing that some module has a NULL flag is not much help. The module ID and name sit in the same row and are exactly what a person needs to find it.

The site ID is converted in five separate calls: the layout query, the module query, the update, the lookup of the setting table, and the lookup of the module name. Each repeats the same expression, so each fails in the same anonymous way. Explaining the failure five times over would be silly, so I want one private method, GetSiteId, that does the conversion and describes what went wrong, with all five calls going through it.

I keep the exception types. A FormatException stays a FormatException, an OverflowException stays an OverflowException, and an InvalidCastException stays an InvalidCastException. Introducing a dedicated exception class would look tidier, but any caller that catches one of the present types would silently stop catching it. Rethrowing the same type with a better message and the original as the inner exception gives the explanation without that risk. What a caller can notice is the new Message and the InnerException, and nothing else about the failure.

The other tempting route is to treat NULL as false or zero and carry on. I reject that. A layout with a missing flag would then simply hide an area of the page, and a module with a missing sidebar flag would look as if it were deliberately switched off. The user might then save on top of that wrong picture. The data is bad and the load should still stop; it just has to say why.

Take a concrete layout row where L_MENU1_DISP_KBN is DBNull and everything else is fine. Today SetData throws an InvalidCastException whose text only speaks of a failed cast from DBNull. With the new code it is still an InvalidCastException, but the message reads 画面レイアウト情報の表示区分を読み取れません。（カラム：L_MENU1_DISP_KBN、値：NULL）, and the original is available through InnerException. A row with True in that column gives true in both versions.

For the site ID, take the text 12a. Today every one of the five calls ends in a FormatException with the generic text about the input format. With GetSiteId the message is サイトIDを数値に変換できません。（値：「12a」）. A value such as 3000000000 is numeric but does not fit an int, so it has its own wording, which says that the range is exceeded. The text 12 still gives 12. I leave the Convert.ToInt32 call itself exactly as it is inside the method, so whatever it accepts now it goes on accepting.

Empty values deserve a little care. An empty site ID fails as a FormatException, and a message ending in nothing would be confusing, so the value is put inside Japanese brackets and an empty one shows up as 「」. For database columns DBNull also turns into an empty string when concatenated, which would make it look like an empty text. The messages therefore write NULL without brackets for DBNull and use the brackets for anything else, so the two cases stay apart.

Which exceptions to translate follows from the conversions. Convert.ToBoolean on an object can fail with InvalidCastException, for DBNull and for types that do not convert, or with FormatException for a text that is not a boolean. Convert.ToInt32 can additionally overflow. With the column types declared for these tables the text cases are unlikely, but the translation costs little and keeps the behaviour uniform. I do not catch Exception broadly, because anything outside these types is not a conversion problem and should not be labelled as one.

Reading the column itself stays outside the try block. If the query does not return a column, the row indexer throws an ArgumentException that already names the column, so there is nothing to improve, and I do not want it described as an unreadable value. The order in which the columns are read also stays the same, so when two flags are bad the first one reported is the one that fails today.

The two conversion helpers live privately in the classes that own the columns. A shared utility would need to know about both the layout wording and the module identification, and the two messages have little in common beyond showing NULL. Two small private methods next to each SetData are easier to follow. The comment in GetLayoutPattern about a non-numeric SiteId remains correct, but it should now also say that the message carries the value, and it should point at GetSiteId.

Tests should pin down both halves of the contract. For each of the seven layout columns, a DataRow with DBNull in that column alone should give an InvalidCastException whose message contains that column name and NULL, with a non-null InnerException. For a module row with ID 7, a name and a NULL SIDEBAR_DISP, the message should contain the ID, the name and the column. A text in SIDEBAR_DISP should give a FormatException that quotes the text.

The site ID tests need AdvanceProperties.SiteId to be settable, which still has to be checked; if it is, 12a, an empty text and 3000000000 cover the two exception types. Finally a plain good row for each class should fill every property as before, because the successful path must not change. If some screen shows the exception message to the user, it will now show the Japanese text, which is the intent.

@@ -29,8 +29,8 @@
 			// データ取得
 			S0104DataAccess accessor = new S0104DataAccess();
 			// SiteId is converted on every call, so a non-numeric value throws a FormatException
-			// here before any query runs.
-			DataSet ds = accessor.SelectLayoutPattern( Convert.ToInt32(AdvanceProperties.SiteId) );
+			// here before any query runs. GetSiteId puts the rejected value in the message.
+			DataSet ds = accessor.SelectLayoutPattern( GetSiteId() );
 
 			// データ設定
 			if( ds.Tables[0].Rows.Count > 0 )
@@ -62,7 +62,7 @@
 			S0104DataAccess accessor = new S0104DataAccess();
 			// The DataSet is returned unchanged; callers read its tables and columns by the
 			// S0104ModuleInfo column names.
-			DataSet retDs = accessor.SelectModuleInfo( Convert.ToInt32(AdvanceProperties.SiteId) );
+			DataSet retDs = accessor.SelectModuleInfo( GetSiteId() );
 			return retDs;
 		}
 
@@ -82,7 +82,7 @@
 			S0104DataAccess accessor = new S0104DataAccess();
 
 			// 更新
-			return accessor.UpdateModuleInfo( Convert.ToInt32(AdvanceProperties.SiteId), module_id, side_disp, side_kbn, dac );
+			return accessor.UpdateModuleInfo( GetSiteId(), module_id, side_disp, side_kbn, dac );
 		}
 
 		/// <summary>
@@ -97,7 +97,7 @@
 			{
 				return new P0111();
 			}
-			switch( new S0104DataAccess().SelectModuleSettingTable( Convert.ToInt32(AdvanceProperties.SiteId), module_id ) )
+			switch( new S0104DataAccess().SelectModuleSettingTable( GetSiteId(), module_id ) )
 			{
 				case "DT_MODULE_ITEM_LIST": return new P0112();
 				case "DT_MODULE_CATEGORY_LINK": return new P0113();
@@ -115,7 +115,30 @@
 		/// <returns>モジュール名</returns>
 		public string GetModuleName( string module_id )
 		{
-			return new S0104DataAccess().SelectModuleName( Convert.ToInt32(AdvanceProperties.SiteId), module_id );
+			return new S0104DataAccess().SelectModuleName( GetSiteId(), module_id );
+		}
+
+		/// <summary>
+		/// サイトIDを数値で取得
+		/// 変換できない場合は、例外の種類を変えずに、元の値をメッセージに含めます。
+		/// </summary>
+		/// <returns>サイトID</returns>
+		private static int GetSiteId()
+		{
+			try
+			{
+				return Convert.ToInt32(AdvanceProperties.SiteId);
+			}
+			catch( FormatException ex )
+			{
+				throw new FormatException(
+					"サイトIDを数値に変換できません。（値：「" + AdvanceProperties.SiteId + "」）", ex );
+			}
+			catch( OverflowException ex )
+			{
+				throw new OverflowException(
+					"サイトIDが数値の範囲を超えています。（値：「" + AdvanceProperties.SiteId + "」）", ex );
+			}
 		}
 	}
 
@@ -373,21 +396,60 @@
 		public void SetData(DataRow row)
 		{
 			//---  ヘッダ画像表示区分
-			headerDispKbn = Convert.ToBoolean( row[COLUMN_HEADER_DISP_KBN] );
+			headerDispKbn = ToDispKbn( row, COLUMN_HEADER_DISP_KBN );
 			//---  メイン画像表示区分
-			mainImageDispKbn = Convert.ToBoolean( row[COLUMN_MAIN_IMAGE_DISP_KBN] );
+			mainImageDispKbn = ToDispKbn( row, COLUMN_MAIN_IMAGE_DISP_KBN );
 			//---  メインメニュー表示区分
-			hMenuAreaDispKbn = Convert.ToBoolean( row[COLUMN_H_MENU_AREA_DISP_KBN] );
+			hMenuAreaDispKbn = ToDispKbn( row, COLUMN_H_MENU_AREA_DISP_KBN );
 			//---  ローカルメニュー1表示区分
-			lMenu1DispKbn = Convert.ToBoolean( row[COLUMN_L_MENU1_DISP_KBN] );
+			lMenu1DispKbn = ToDispKbn( row, COLUMN_L_MENU1_DISP_KBN );
 			//---  メイン記事格納エリア表示区分
-			mainArticleDispKbn = Convert.ToBoolean( row[COLUMN_MAIN_ARTICLE_DISP_KBN] );
+			mainArticleDispKbn = ToDispKbn( row, COLUMN_MAIN_ARTICLE_DISP_KBN );
 			//---  ローカルメニュー2表示区分
-			lMenu2DispKbn = Convert.ToBoolean( row[COLUMN_L_MENU2_DISP_KBN] );
+			lMenu2DispKbn = ToDispKbn( row, COLUMN_L_MENU2_DISP_KBN );
 			//---  FTTA表示区分
-			fttaDispKbn = Convert.ToBoolean( row[COLUMN_FTTA_DISP_KBN] );
+			fttaDispKbn = ToDispKbn( row, COLUMN_FTTA_DISP_KBN );
 			//---  H_MENU_POSI_KBN
 			hMenuPosiKbn = Convert.ToString( row[COLUMN_H_MENU_POSI_KBN] );
+		}
+
+		/// <summary>
+		/// 表示区分カラムの値を bool に変換
+		/// 変換できない場合は、例外の種類を変えずに、カラム名と値をメッセージに含めます。
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="columnName">カラム名</param>
+		/// <returns>表示区分</returns>
+		private static bool ToDispKbn( DataRow row, string columnName )
+		{
+			// A missing column already throws an ArgumentException that names it, so the read
+			// stays outside the try block.
+			object value = row[columnName];
+			try
+			{
+				return Convert.ToBoolean( value );
+			}
+			catch( InvalidCastException ex )
+			{
+				throw new InvalidCastException( GetDispKbnErrorMessage( columnName, value ), ex );
+			}
+			catch( FormatException ex )
+			{
+				throw new FormatException( GetDispKbnErrorMessage( columnName, value ), ex );
+			}
+		}
+
+		/// <summary>
+		/// 表示区分の変換エラーメッセージの作成
+		/// </summary>
+		/// <param name="columnName">カラム名</param>
+		/// <param name="value">変換できなかった値</param>
+		/// <returns>エラーメッセージ</returns>
+		private static string GetDispKbnErrorMessage( string columnName, object value )
+		{
+			// DBNull concatenates as an empty string, so it is written out as NULL.
+			string valueText = Convert.IsDBNull( value ) ? "NULL" : "「" + value + "」";
+			return "画面レイアウト情報の表示区分を読み取れません。（カラム：" + columnName + "、値：" + valueText + "）";
 		}
 	}
 
@@ -583,9 +645,51 @@
 			//---  モジュールストック登録フラグ
 			moduleStockDisp = 0;
 			//---  サイドバー表示フラグ
-			sidebarDisp = Convert.ToInt32( row[COLUMN_SIDEBAR_DISP] );
+			sidebarDisp = ToSidebarDisp( row );
 			//---  サイド区分
 			sideKbn = Convert.ToString( row[COLUMN_SIDE_KBN] );
 		}
+
+		/// <summary>
+		/// サイドバー表示フラグの値を int に変換
+		/// 変換できない場合は、例外の種類を変えずに、対象モジュールと値をメッセージに含めます。
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns>サイドバー表示フラグ</returns>
+		private static int ToSidebarDisp( DataRow row )
+		{
+			object value = row[COLUMN_SIDEBAR_DISP];
+			try
+			{
+				return Convert.ToInt32( value );
+			}
+			catch( InvalidCastException ex )
+			{
+				throw new InvalidCastException( GetSidebarDispErrorMessage( row, value ), ex );
+			}
+			catch( FormatException ex )
+			{
+				throw new FormatException( GetSidebarDispErrorMessage( row, value ), ex );
+			}
+			catch( OverflowException ex )
+			{
+				throw new OverflowException( GetSidebarDispErrorMessage( row, value ), ex );
+			}
+		}
+
+		/// <summary>
+		/// サイドバー表示フラグの変換エラーメッセージの作成
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="value">変換できなかった値</param>
+		/// <returns>エラーメッセージ</returns>
+		private static string GetSidebarDispErrorMessage( DataRow row, object value )
+		{
+			// DBNull concatenates as an empty string, so it is written out as NULL.
+			string valueText = Convert.IsDBNull( value ) ? "NULL" : "「" + value + "」";
+			return "モジュールのサイドバー表示フラグを読み取れません。（モジュールID：" + row[COLUMN_MODULE_ID]
+				+ "、モジュール名：" + row[COLUMN_MODULE_NAME]
+				+ "、カラム：" + COLUMN_SIDEBAR_DISP + "、値：" + valueText + "）";
+		}
 	}
 }
